Once a user has changed many options (proxy, queue sizes, speed limit, language, balloons), the only way back to the shipped settings is to find and delete Settings.xml in the settings folder by hand. The settings should offer a way to restore every option to its default and save that, so the options window can provide a "restore defaults" action.

The constructor gives six properties their defaults: ProxyIP is empty, LiveVideoMode is DownloadFinished, QueueSize and ConvertQueueSize are int.MaxValue, Language is "English" and SpeedLimit is NoLimit. It then overlays whatever Settings.xml holds. The remaining properties, the bools and ProxyPort, rely on the CLR default of false and 0. These defaults exist only inside the constructor, and nothing can reapply them to the live Instance. Building a new ConfigurationManager does not help. It reads the same file back, and callers keep using the static Instance anyway.

I will move the defaults into a private method that sets every public setting, and call it from the constructor in place of the six assignments. A new public method reapplies those defaults to the object it is called on and then calls Save. Because the reset changes the shared Instance in place, code that reads Instance, such as the proxy setup and the download throttle, sees the defaults immediately without reloading. The defaults method must also set the bools to false and ProxyPort to 0 explicitly. For a fresh object these are already the values, but a reset has to overwrite whatever the user chose.

I considered deleting Settings.xml instead of saving. Save writes every public instance property through reflection, so once anything is saved the file already lists them all. The next ordinary Save from the options window would write the full list again, so deleting the file gains nothing lasting. Saving the defaults keeps the file and the in-memory state consistent with a single write path. Save collects properties with GetProperties, so new methods do not change the stored format, and the file keeps the same element names.

Constructor behaviour stays the same. The six values that had defaults keep the same ones, and the others were already false or 0. A missing file still returns early with all defaults. The existing round-trip expectations, where ConvertQueueSize comes back as int.MaxValue and Language as "English" when those were never changed, still hold. One effect of a reset is that Language returns to "English". Any interface already translated probably needs the options window to reapply the language afterwards, which is the caller's responsibility.

Here is an example. Suppose Settings.xml holds QueueSize 3, ProxyIP "proxy.lan" and MinimizeToTray true. Today a fresh ConfigurationManager reads 3, "proxy.lan" and true, and nothing in the class can undo that short of removing the file. After a reset, Instance holds int.MaxValue, "" and false. The file is rewritten with QueueSize "2147483647" and an empty ProxyIP element. Reloading then gives int.MaxValue, because Convert.ChangeType parses the invariant number, and "" for ProxyIP, because the empty element value converts to an empty string. A test should set several options, save, reset, and construct a new ConfigurationManager. It should assert QueueSize and ConvertQueueSize equal int.MaxValue, ProxyIP is empty, MinimizeToTray is false, SpeedLimit is NoLimit, LiveVideoMode is DownloadFinished and Language is "English".

@@ -35,12 +35,7 @@
 
         internal ConfigurationManager()
         {
-            ProxyIP = "";
-            LiveVideoMode = LiveVideoMode.DownloadFinished;
-            QueueSize = int.MaxValue;
-            ConvertQueueSize = int.MaxValue;
-            Language = "English";
-            SpeedLimit = SpeedLimit.NoLimit;
+            SetDefaults();
 
             string path = SettingsFile("Settings.xml");
             if (!File.Exists(path))
@@ -99,6 +94,34 @@
                 settings.Add(new XElement(property.Name, Convert.ToString(property.GetValue(this), CultureInfo.InvariantCulture)));
             settings.Save(SettingsFile("Settings.xml"));
         }
+
+        /// <summary>
+        /// Puts every setting back to its default and saves the result.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SetDefaults();
+            Save();
+        }
+
+        private void SetDefaults()
+        {
+            UseDefaultProxy = false;
+            UseProxy = false;
+            ProxyIP = "";
+            ProxyPort = 0;
+            DownloadStartedBalloon = false;
+            DownloadFinishedBalloon = false;
+            MinimizeToTray = false;
+            RemoveCompleted = false;
+            NeverConvertVideo = false;
+            AttachImageToMp3 = false;
+            LiveVideoMode = LiveVideoMode.DownloadFinished;
+            QueueSize = int.MaxValue;
+            ConvertQueueSize = int.MaxValue;
+            Language = "English";
+            SpeedLimit = SpeedLimit.NoLimit;
+        }
     }
 
     /// <summary>
